When one action fails or the run is cancelled, TaskQueue.Run cancels the actions still in flight but ends without waiting for them. The caller gets the exception while those actions may still be cleaning up, so anything it releases or restarts next can collide with them. Let whoever builds a queue choose that Run ends only once every action it started has finished, with the sequence of actions released after that too. The exception that comes out must stay the one that ended the run. Queues built as they are today must keep returning without the wait.

Run gives every action an inner token and cancels it on the way out, whatever the reason for leaving. Cancelling is only a request, though. The finally block disposes the enumerator, cancels the filler task and is done; nothing in it looks at the slots again. An action that needs a moment to react to its token is therefore still running when the exception reaches the caller.

That matters because awaiting Run reads as if the work were over. A caller that catches the failure and then closes a connection, deletes a working file or starts a second queue over the same data is racing against leftovers from the first. It cannot protect itself either, because the tasks live in a local array inside Run and no handle to them gets out. The wait has to happen here.

I don't want to make the wait unconditional. An action that ignores its token would then hold Run open for as long as it likes, where today Run leaves it behind. At least one caller builds a queue from an array of actions and simply awaits Run, and it should not pick up a new way to stall. So the choice becomes an optional last constructor argument, false by default. Existing constructor calls keep compiling and keep the present behaviour, and the documentation of the argument states the price of turning it on.

I also considered a time limit in place of a yes or no. It would bound the stall, but when the limit ran out Run would end with actions still in flight, and the caller would have no sign of it. That is the very uncertainty I want to remove. A plain promise that nothing is left running is easier to rely on, and a caller whose actions ignore cancellation can leave the option off.

The wait belongs in the finally block, because that covers every exit: a failed action, cancellation from outside, and an exception thrown while an action is being started or the sequence is being advanced. The using block around the loop has been left by then, so the inner token is already cancelled and the actions have been told to stop. The array is declared inside that block now, out of reach of the finally, so the variable moves up to method level. It starts as an empty array, which means an exit before the slots exist has nothing to wait for.

Two kinds of slot need care. Empty ones hold the filler task, which by design never completes on its own, so waiting on it would hang forever. The finally block already cancels that task, and doing so before the wait makes those slots count as finished. The other kind is a null slot, which remains when starting an action throws while the array is first being filled. With a limit of 3, if the first action starts and the second throws as it is started, the array holds one running task and two nulls; the wait covers the first and skips the rest.

The order of the enumerator's disposal matters as well. The sequence is drawn lazily, so it may be an iterator whose own cleanup releases something the actions use. Disposing it before the wait would pull that away from actions still winding down, so disposal comes last. For a queue without the option, the only shift is that the filler is cancelled just before the disposal instead of just after it. The filler is private to the run, so I see no effect on a caller.

For the wait itself, a bare await on each task would throw as soon as one ended cancelled or faulted, and an exception leaving the finally block would replace the one that ended the run. Awaiting Task.WhenAny on a single task waits for it without throwing its outcome. It does not mark a fault as observed either, so a second failure during wind-down still reaches the unobserved-exception event instead of vanishing silently. Going through the tasks one after another is enough, since they all run at once and the loop ends when the slowest does.

Take a limit of 2 with actions A and B, where A fails after 10 ms and B needs 50 ms to clean up once cancelled. Today Run ends with A's failure at about 10 ms, while B is still busy. With the option on, it ends with the same failure at about 60 ms, and B is finished. If instead a single action simply succeeds under that limit, both slots end up holding the filler, which is cancelled first, so the wait adds no real delay.

Tests should pin down both settings with a task that the test completes by hand. With the option on, Run must stay pending after A fails until B is released, and must then throw A's failure even if B fails too. With it off, Run must end while B is still pending. A sequence that records its disposal should show that it happens after B finishes, and a start that throws during the first fill should show that null slots do no harm.

@@ -4,6 +4,10 @@
  * loops on Task.WhenAny. An empty slot holds a shared task that never completes, so WhenAny can
  * always take the whole array. Each action gets an inner token that is cancelled when Run exits
  * for any reason, including a fault in another action.
+ *
+ * Cancelling only asks the actions to stop. By default Run does not wait for them to do so. A
+ * queue built with waitForRunningActions ends its Run only after every started action has
+ * finished, and still reports whatever ended the run in the first place.
  */
 using SystemAsync;
 using System;
@@ -22,19 +26,35 @@
     {
         private readonly IEnumerable<AsyncAction> _taskStarter;
         private readonly int _concurrencyLimit;
+        private readonly bool _waitForRunningActions;
         private TaskCompletionSource<Null>? _neverCompleted;
         private Task NeverCompleted => (_neverCompleted?.Task) ?? (_neverCompleted = new TaskCompletionSource<Null>()).Task;
 
-        public TaskQueue(IEnumerable<AsyncAction> taskStarter, int concurrencylimit = 1)
+        /// <param name="taskStarter">The actions to run, drawn one at a time as slots become free.</param>
+        /// <param name="concurrencylimit">The largest number of actions in flight at once.</param>
+        /// <param name="waitForRunningActions">
+        /// When true, a Run that fails or is cancelled ends only after the actions still in flight
+        /// have finished. An action that ignores its token then holds Run open until it is done.
+        /// When false, Run cancels those actions and leaves them behind.
+        /// </param>
+        public TaskQueue(IEnumerable<AsyncAction> taskStarter, int concurrencylimit = 1, bool waitForRunningActions = false)
         {
             _taskStarter = taskStarter;
             _concurrencyLimit = concurrencylimit;
+            _waitForRunningActions = waitForRunningActions;
             _neverCompleted = null;
         }
 
+        /// <summary>
+        /// Runs every action of the sequence. The first failure or a cancellation ends the run and
+        /// cancels the actions still in flight. Whether Run also waits for those to finish is
+        /// chosen in the constructor.
+        /// </summary>
         public async Task Run(CancellationToken ct)
         {
             var taskRunnerEnumerator = default(IEnumerator<AsyncAction>)!;
+            // Declared out here so that the finally block can still reach the started actions.
+            var tasks = Array.Empty<Task>();
             try
             {
                 var innerCts = ct.ToCancellationTokenSourceOneWay();
@@ -45,7 +65,7 @@
                     // one finishes, the third takes its slot and the count stays 2. The next two
                     // finishes find the sequence empty and drop the count to 1 and then 0, which
                     // ends the loop. A limit of 0 gives an empty array and returns at once.
-                    var tasks = new Task[_concurrencyLimit];
+                    tasks = new Task[_concurrencyLimit];
                     var workingTaskCount = 0;
                     for (int i = 0; i < tasks.Length; i++)
                     {
@@ -86,10 +106,33 @@
             }
             finally
             {
+                // Completing the filler task releases the continuations that WhenAny attached to
+                // it. It also has to come before the wait, which would hang on an empty slot
+                // otherwise.
+                _neverCompleted?.TrySetCanceled();
+
+                // The inner token is already cancelled here, so the actions know they should stop.
+                if (_waitForRunningActions) await WaitUntilFinished(tasks);
+
+                // Last, because a lazy sequence may own something that the actions still use.
                 taskRunnerEnumerator?.Dispose();
-                // Completing the filler task releases the continuations that WhenAny attached to
-                // it.
-                _neverCompleted?.TrySetCanceled();
+            }
+        }
+
+        /// <summary>
+        /// Waits until every task in the slots has ended, however it ended. Never throws the
+        /// outcome of a task, so the exception that ended the run is not replaced.
+        /// </summary>
+        private static async Task WaitUntilFinished(Task[] tasks)
+        {
+            foreach (var task in tasks)
+            {
+                // Slots stay null when starting an action threw during the first fill.
+                if (task == null) continue;
+
+                // Unlike a bare await, WhenAny does not rethrow. It also leaves a fault
+                // unobserved, so TaskScheduler.UnobservedTaskException can still report it.
+                await Task.WhenAny(task);
             }
         }
     }
